Unpublishing by image history UID goes wrong when the UID given is all zeros, as from an uninitialised script variable. The request is sent as a scheme unpublish with no scheme chosen. A supplied history UID must always be treated as one, so that any failure concerns what the user asked for.

The choice between the two unpublish calls rests on the value of VMImageHistoryUid: if it differs from default(Guid), the history call is made, otherwise the scheme call. The property is a plain Guid, so "not given" and "given as all zeros" look the same. The parameter is mandatory in the byImageHistoryUid set, but mandatory only means that a value must be bound, and an all-zero Guid is a valid value to bind.

Take -VMImageHistoryUid 00000000-0000-0000-0000-000000000000. Today the comparison is false, so UnpublishImageByScheme runs with an empty ProvisioningSchemeUid and no ProvisioningSchemeName. The service probably answers with an error about a scheme, which misleads someone who never mentioned one. With the new lines the same input reaches UnpublishImageByHistoryUid with the all-zero UID, and the service can judge the identifier that was supplied. A call with only -ProvisioningSchemeName never sets the history UID, so it takes the scheme path before and after.

I keep the bound value in a nullable backing field and ask whether it has a value. Testing ParameterSetName would be the other obvious route, but that member belongs to PSCmdlet, and whether the base class derives from it would have to be checked first. The nullable field needs nothing from the base class. Making the public property itself nullable would change its type for anyone who uses the class from code, so the property stays a Guid and still reads as Guid.Empty when unset. I also prefer not to reject the zero UID locally, since that would bring in a new error of our own where the service can already give an answer.

One difference remains for code that creates the command object directly: assigning Guid.Empty to VMImageHistoryUid now counts as supplying it. The comment above the choice speaks of a non-empty UID and has to be reworded. Tests should pin down three cases against a fake proxy: a zero history UID calls the history method and not the scheme method, an ordinary history UID does the same, and a scheme name alone still calls the scheme method.

@@ -36,7 +36,16 @@
         /// Gets or sets the VM image history UID.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "byImageHistoryUid")]
-        public Guid VMImageHistoryUid { get; set; }
+        public Guid VMImageHistoryUid
+        {
+            get => this.vmImageHistoryUid.GetValueOrDefault();
+            set => this.vmImageHistoryUid = value;
+        }
+
+        /// <summary>
+        /// The VM image history UID as it was given, or null when it was not given at all.
+        /// </summary>
+        private Guid? vmImageHistoryUid;
         #endregion Properties
 
         #region Protected Methods
@@ -62,11 +71,12 @@
                 // cmdlet returns UnsupportedByServer instead.
                 if (supportedAddedCapability.Contains("FastImageUpdate"))
                 {
-                    // A non-empty history UID means the byImageHistoryUid set was used; otherwise
-                    // the scheme UID or name selects the scheme, with the other left at its
-                    // default. For example, a call with only -ProvisioningSchemeName leaves the
-                    // history UID as Guid.Empty and takes the by-scheme path.
-                    result = this.VMImageHistoryUid != default(Guid)
+                    // A history UID that was given, even an all-zero one, means the
+                    // byImageHistoryUid set was used; otherwise the scheme UID or name selects the
+                    // scheme, with the other left at its default. For example, a call with only
+                    // -ProvisioningSchemeName never sets the history UID and takes the by-scheme
+                    // path.
+                    result = this.vmImageHistoryUid.HasValue
                                  ? this.Proxy.UnpublishImageByHistoryUid(this.VMImageHistoryUid, this.LoggingId)
                                  : this.Proxy.UnpublishImageByScheme(this.ProvisioningSchemeUid, this.ProvisioningSchemeName, this.LoggingId);
                 }
